The test for malformed bank files claims that a rejected open leaves the bank as it was, but it only checks that the sample list still holds one item. An open that fails halfway could clear the regions, rename the bank, swap the sample or skip its queued path, and the test would still pass. It should cover the whole bank state that a rejected open must leave alone.

OpenRefusesShortFileAndWrongHeader puts one bare WaveSample into h.Samples.Items. It then opens an 8-byte file and a file whose leading bytes are not the accepted header. It checks that the messages are "T350" then "T352", and then that Assert.Single(h.Samples.Items) holds. The comment above that last assertion promises more than the check gives: "a rejected file leaves the bank as it was". The bank in this test is nearly empty. It has no region and keeps the default name, and the sample is only counted, not identified. So a rejected open that clears the region list, resets the bank name, or replaces the sample with a new one would still pass.

To fix this I want the bank to hold something that can be lost before the opens run. I import Harness.Track(10) and click OnAddRegionClick, the same two steps CompileChecksTheBankNameAndLists uses, which add no message there. I keep a reference to the WaveSample I add, set bankNameTextBox to a known text, and read sampleCountLabel before opening. After both opens I check five things: the region list still holds one track named "t" with the same samples as a fresh Harness.Track(10), the sample list still holds that same instance (Assert.Same), the name text is unchanged, the label text matches what was read before, and h.Paths is empty. The saved-and-reopened test already compares a region's Samples with a fresh Harness.Track and expects the name "t", so I follow that pattern instead of relying on the region item being the instance I imported. AddRegion probably stores the viewer's track as it is, but that is not worth depending on.

For the label I compare against the captured text rather than a literal. Adding a sample straight to Items probably does not refresh the label, and the point here is only that a failed open changes nothing the user sees, not what the label says for this bank. The empty-queue check shows that each open used its own queued path. If the first open never asked for a path, the second click would read "short.smp" again and the messages would change anyway, but the queue check makes the pairing explicit.

Take the 8-byte file. Under the present lines, an open that emptied h.Regions.Items before rejecting the file passes, because there is no region and nothing checks the regions. Under the new lines the same behaviour fails at the Single() call on h.Regions.Items. An open that cleared the samples and then added a new default WaveSample also passes today with one item. Under the new lines it fails Assert.Same.

I keep the existing message check and the Assert.Single on the samples exactly as they are, and I reword the comment so it names everything now checked. The message list still expects only "T350" and "T352", because importing, adding a region and setting the name record nothing, as the compile test shows.

@@ -64,16 +64,32 @@
         {
             using (Harness h = new Harness())
             {
-                h.Samples.Items.Add(new WaveSample());
+                // The bank holds a region, a sample and a name before the opens, so a rejected
+                // file has something it could wrongly clear or replace.
+                h.Import(Harness.Track(10), false);
+                h.Click("OnAddRegionClick");
+                WaveSample sample = new WaveSample();
+                h.Samples.Items.Add(sample);
+                TextBox name = h.Get<TextBox>("bankNameTextBox");
+                name.Text = "Kept";
+                string count = h.Get<Label>("sampleCountLabel").Text;
                 h.Paths.Enqueue(h.File("short.smp", new byte[8]));
                 h.Click("OnOpenBankClick");
                 // A file whose leading bytes are not the accepted header gives the second message.
                 h.Paths.Enqueue(h.File("header.smp", new byte[] { 83, 77, 80, 76, 80, 82, 74, 50, 0, 0, 0 }));
                 h.Click("OnOpenBankClick");
                 Assert.Equal(new[] { "T350", "T352" }, h.Messages);
-                // The sample added before both opens is still there, so a rejected file leaves the
-                // bank as it was.
+                // Each open takes its own queued path.
+                Assert.Empty(h.Paths);
+                // The region, the very sample added before both opens, the bank name and the count
+                // shown are all still there, so a rejected file leaves the bank as it was.
                 Assert.Single(h.Samples.Items);
+                Assert.Same(sample, h.Samples.Items.Cast<object>().Single());
+                SampleTrack region = (SampleTrack)h.Regions.Items.Cast<object>().Single();
+                Assert.Equal("t", region.Name);
+                Assert.Equal(Harness.Track(10).Samples, region.Samples);
+                Assert.Equal("Kept", name.Text);
+                Assert.Equal(count, h.Get<Label>("sampleCountLabel").Text);
             }
         }
 
